Several tests for the alert rules would still pass if the rules were wrong. The overdue-claim checks do not test the exact days on which the threshold changes. The ordering check would accept an implementation that merely reverses its input or sorts severities alphabetically. The monthly directory reminder is checked in a single month, and nothing shows that a five-day-old shortage with a real medicine code raises an alert. These tests should fail when such a rule breaks, because a wrong key or order hides an alert from the user. Keep every existing check.

The alert tests call pure functions with fixed inputs, so a test is only as strong as the values it passes. In several places those values sit far from the point where the rule changes, or are arranged so that a wrong rule gives the same answer. The fault is in the checks themselves, because they claim more than they verify. I want to choose inputs that separate the right rule from its most likely wrong versions.

For `CreanceAgee`, the present assertion on the highest threshold uses 400 days and expects `creance-agee:B1:365` with `critique`. That is 35 days past the threshold, so a comparison written with `>` instead of `>=` would go unnoticed. I want both sides of each change: 90 and 179 days must give the `:90` key with `attention`, 180 and 364 days must give `:180` with `critique`, and 365 days must give `:365`. With a strict comparison, 180 days would yield `creance-agee:B1:90`, which the new case rejects. A `[Theory]` suits this because only the age, the key and the severity vary, and a failure then names the exact day.

The ordering test has the most misleading input. It passes `info`, `ancienne`, `recente` and expects B4, B3, B2, which is exactly the reverse of the input. An `Ordonner` that only reversed its argument would pass. It also has just two severity levels, `critique` for the two claims and probably `info` for the paid slip. In alphabetical order `critique` comes before `info`, so a sort on the severity text would pass as well.

Adding an alert of the middle level settles the second point. A claim of 120 days, B5, has severity `attention`, which sorts alphabetically before `critique`. A text sort would therefore put B5 first, whereas the expected order is B4, B3, B5, B2. I create B5 at `Maintenant.AddMinutes(30)`, which is later than both critical alerts but earlier than the info alert. Sorting by date alone would then also give a wrong result, namely B2, B5, B4, B3.

For the first point I pass the same four alerts in three different orders and compare each result with one expected array. One of these input orders is already the reverse of another, so an implementation that reverses its input cannot satisfy both. I prefer three explicit calls to a generated list of all permutations, since they keep the collection expressions the test already uses and remain easy to read. The four creation times are all different, so the test says nothing about ties, and I leave that undefined.

The directory reminder has a key for the case where no save was ever made, `annuaire-non-sauvegarde:jamais:2026-12`. It is checked only for 24 December 2026, so a key with that month fixed in it would pass. Seven days later it is 31 December and the key must be unchanged, while eight days later it is 1 January and the key must become `annuaire-non-sauvegarde:jamais:2027-01`. This crosses a year as well as a month, so it also catches a key that advances the month but keeps the old year. I move `jour` and the creation instant together, so that the two arguments never describe different months.

The opposite case matters too: once a save exists, the key should follow the age of that save and not the calendar. At present the 200-day case checks only the severity. I keep that check and compare its key with the one for the same save eight days later, when the save is 208 days old and the month has changed. Both ages probably fall under the same threshold, so the keys should be equal. I compare the two keys with each other instead of writing the text out, because the present assertions do not state the format of that key.

The shortage test has a weaker negative case. A blank medicine code gives null at 5 days, but nothing shows that `M1` gives an alert at 5 days. If the rule fired only at exactly 2 days, the blank-code check would pass for the wrong reason. Asserting that `M1` at 5 days gives `rupture-non-transmise:M1:20261220` closes that gap. It also pins that the key depends on the date of the shortage and not on the days waited, so the same shortage does not come back as a new alert each day.

The summary of `Maintenant` says the instant is used for every created alert, which does not fit alerts created some minutes or days away from it, so its wording has to change as well. All expected values for `CreanceAgee` rest on the thresholds 90, 180 and 365 with the threshold day included. I still have to check that `ReglesAlertes` has no further step between 180 and 365, since the 364-day case depends on it. If one of the new assertions fails, I should compare the rule with its intended meaning before touching the expected value.

@@ -10,7 +10,7 @@
 public class ReglesAlertesTests
 {
     /// <summary>
-    /// A fixed UTC instant used for every created alert.
+    /// The fixed UTC reference instant: every alert is created at it, or at a fixed offset from it.
     /// </summary>
     private static readonly DateTimeOffset Maintenant = new(2026, 12, 24, 10, 0, 0, TimeSpan.Zero);
 
@@ -27,6 +27,19 @@
         Assert.Equal(("creance-agee:B1:90", "attention", "B1"), (a90.Cle, a90.Gravite, a90.Argument));
         var a365 = ReglesAlertes.CreanceAgee("B1", 400, 100m, Maintenant)!;
         Assert.Equal(("creance-agee:B1:365", "critique"), (a365.Cle, a365.Gravite));
+    }
+
+    [Theory]
+    [InlineData(90, "creance-agee:B1:90", "attention")]
+    [InlineData(179, "creance-agee:B1:90", "attention")]
+    [InlineData(180, "creance-agee:B1:180", "critique")]
+    [InlineData(364, "creance-agee:B1:180", "critique")]
+    [InlineData(365, "creance-agee:B1:365", "critique")]
+    public void CreanceAgee_change_de_palier_le_jour_exact_du_seuil(int jours, string cle, string gravite)
+    {
+        // A threshold counts from its own day, and the day before still belongs to the lower one.
+        var alerte = ReglesAlertes.CreanceAgee("B1", jours, 100m, Maintenant)!;
+        Assert.Equal((cle, gravite), (alerte.Cle, alerte.Gravite));
     }
 
     [Fact]
@@ -49,21 +62,36 @@
         Assert.Null(ReglesAlertes.AnnuaireNonSauvegarde(0, null, jour, Maintenant));
         Assert.Equal("annuaire-non-sauvegarde:jamais:2026-12",
             ReglesAlertes.AnnuaireNonSauvegarde(3, null, jour, Maintenant)!.Cle);
+        // The key holds until 31 December and changes on 1 January, year included.
+        Assert.Equal("annuaire-non-sauvegarde:jamais:2026-12",
+            ReglesAlertes.AnnuaireNonSauvegarde(3, null, jour.AddDays(7), Maintenant.AddDays(7))!.Cle);
+        Assert.Equal("annuaire-non-sauvegarde:jamais:2027-01",
+            ReglesAlertes.AnnuaireNonSauvegarde(3, null, jour.AddDays(8), Maintenant.AddDays(8))!.Cle);
         // A save 30 days old is recent enough, while 200 days old is critical.
         Assert.Null(ReglesAlertes.AnnuaireNonSauvegarde(3, jour.AddDays(-30), jour, Maintenant));
-        Assert.Equal("critique", ReglesAlertes.AnnuaireNonSauvegarde(3, jour.AddDays(-200), jour, Maintenant)!.Gravite);
+        var sauvegarde = jour.AddDays(-200);
+        var alerte = ReglesAlertes.AnnuaireNonSauvegarde(3, sauvegarde, jour, Maintenant)!;
+        Assert.Equal("critique", alerte.Gravite);
+        // Once a save exists, a new month alone does not change the key: 208 days is the same step.
+        Assert.Equal(alerte.Cle,
+            ReglesAlertes.AnnuaireNonSauvegarde(3, sauvegarde, jour.AddDays(8), Maintenant.AddDays(8))!.Cle);
     }
 
     [Fact]
     public void Ordonner_met_le_plus_grave_puis_le_plus_recent_en_tete()
     {
-        // The info alert is the newest, yet both critical alerts come first. Between those two,
-        // the more recent B4 leads. 200 days maps to the ":180" threshold.
+        // The info alert is the newest and the attention alert comes next, yet both critical
+        // alerts come first. Between those two, the more recent B4 leads. 200 days maps to the
+        // ":180" threshold, and 120 days to ":90".
         var info = ReglesAlertes.BordereauPaye("B2", 10m, Maintenant.AddHours(1));
+        var attention = ReglesAlertes.CreanceAgee("B5", 120, 10m, Maintenant.AddMinutes(30))!;
         var ancienne = ReglesAlertes.CreanceAgee("B3", 200, 10m, Maintenant.AddHours(-1))!;
         var recente = ReglesAlertes.CreanceAgee("B4", 200, 10m, Maintenant)!;
-        var ordre = ReglesAlertes.Ordonner([info, ancienne, recente]);
-        Assert.Equal(["creance-agee:B4:180", "creance-agee:B3:180", "bordereau-paye:B2"], ordre.Select(a => a.Cle));
+        string[] attendu = ["creance-agee:B4:180", "creance-agee:B3:180", "creance-agee:B5:90", "bordereau-paye:B2"];
+        // The result must not depend on the order in which the alerts arrive.
+        Assert.Equal(attendu, ReglesAlertes.Ordonner([info, attention, ancienne, recente]).Select(a => a.Cle));
+        Assert.Equal(attendu, ReglesAlertes.Ordonner([recente, ancienne, attention, info]).Select(a => a.Cle));
+        Assert.Equal(attendu, ReglesAlertes.Ordonner([ancienne, info, recente, attention]).Select(a => a.Cle));
     }
 
     [Fact]
@@ -84,5 +112,8 @@
         Assert.Null(ReglesAlertes.RuptureNonTransmise("M1", jour, 1, Maintenant));
         Assert.Null(ReglesAlertes.RuptureNonTransmise(" ", jour, 5, Maintenant));
         Assert.Equal("rupture-non-transmise:M1:20261220", ReglesAlertes.RuptureNonTransmise("M1", jour, 2, Maintenant)!.Cle);
+        // At 5 days a real code still alerts, so only the blank code silences the case above. The
+        // key does not depend on the days waited.
+        Assert.Equal("rupture-non-transmise:M1:20261220", ReglesAlertes.RuptureNonTransmise("M1", jour, 5, Maintenant)!.Cle);
     }
 }
